The speed ruler shows tick marks, but there is no way to read the exact speed at a given position. Users have to estimate it between ticks. That is awkward when lining the ruler up with curves drawn below it.

Hovering over the ruler should show a thin vertical guide line at the pointer and a small label with the speed at that position. Both should disappear when the pointer leaves. The value must match the ruler that is actually on screen, even if a new range has been stored but not drawn yet. Hosts should be able to switch the readout off with a `ShowSpeedCursor` property.

Today the element does all its drawing into an off-screen WriteableBitmap. The queued RefreshStaff runs PrepareDraw and DrawBitMap. OnRender then stretches that bitmap over `new Rect(0, 0, RenderSize.Width, RenderSize.Height)` and does nothing else. The ruler itself comes from DrawImageTool.DrawTopSpeedRuler, which is given `startX`, `_fpixelRatioX`, `m_fSpeedStart` and `m_fSpeedEnd`. So the horizontal scale is fully described by those numbers. The element keeps them but never uses them to answer the question a user has: what speed is under the pointer right now? The element handles no mouse input at all.

The information needed for a readout is already here. A pixel column px of the bitmap corresponds to the speed `m_fSpeedStart + (px - startX) / _fpixelRatioX`, which is the inverse of what PrepareDraw computes. Take a 400 px wide element, left margin 0 and range 0 to 10. `_fpixelRatioX` is (400 − 0) / (10 − 0) = 40, so column 100 is speed 2.5. That mapping is what I want to expose interactively.

The first design question is where to draw the guide. I could repaint it into the bitmap, but that means going through RefreshStaff on every mouse move. That path locks the back buffer, wraps it in a GDI+ Bitmap, clears it white, redraws the ruler and may recreate the bitmap with a forced GC.Collect. Doing that at mouse-move rate is wasteful. It would also tangle with the `_bsampleStatusDirty` and IsReDraw bookkeeping, which exists precisely to coalesce redraws. The cheaper and cleaner choice is an overlay drawn directly in OnRender with the DrawingContext, after the cached bitmap. A mouse move then only stores the pointer X and calls InvalidateVisual. The re-render just blits the cached bitmap and draws one line and one small text box.

The second question is which numbers the readout should use. setValue only stores `m_fSpeedStart` and `m_fSpeedEnd`; the bitmap changes on the next RefreshStaff. PrepareDraw also returns early when the section list has at most one entry, leaving `_fpixelRatioX` at its previous value while DrawBitMap still paints. If the readout read the live fields, it could disagree with the ticks on screen. For example, after `setValue(list, 5, 15)` without a refresh, the screen still shows 0 to 10, but a live computation would say 7.5 at column 100. So I snapshot `_fDrawnSpeedStart`, `_fDrawnRatioX` and `_fDrawnStartX` right after DrawBitMap unlocks the freshly painted bitmap. Those are the exact values the ruler was drawn with, `_fpixelRatioX` included even when it is stale. The readout then always describes the image the user is looking at.

The third detail is the coordinate space. Mouse positions come in device-independent units relative to the element. The bitmap, however, is sized in whole pixels from ActualWidth at the time of the last refresh and is then stretched to RenderSize. Between a resize and the queued RefreshStaff these can differ. So I convert the pointer X to a bitmap column with `x * PixelWidth / RenderSize.Width` before applying the inverse scale. Suppose the element grows to 800 units but the bitmap is still 400 px wide. A pointer at 200 maps to column 100 and reads 2.50, which is exactly where the stretched tick for 2.5 sits. Without the conversion it would read 5.00 at a position showing 2.5.

Edge cases decide when nothing should be drawn. When CreateBitmap drops the bitmap because the size is zero, OnRender already skips the image, and the overlay must be skipped too. When `RenderSize.Width` is zero the conversion would divide by zero. When the ratio is not a positive finite number there is no meaningful inverse, so I hide the readout. That covers a range where start equals end, which makes the ratio infinite, or where end is below start. Columns left of the drawn start X, or beyond the bitmap's pixel width, are outside the ruler and also hide the readout. I deliberately do not clamp to the drawn end speed. With a stale ratio the ruler itself may run past or short of `m_fSpeedEnd`, and the readout should report the scale actually drawn, not a value forced into the nominal range.

The label placement needs a little care so it never leaves the element. The box sits to the right of the guide line with a small padding. If it would run past the right edge, it flips to the left of the line, and it is finally clamped to x ≥ 0. Vertically I anchor it to the bottom of the element rather than the top. The ruler occupies the band just above the 20-unit top margin, where the ticks are drawn starting at y = 20 − 3 × 3 = 11, and a label there would cover the very tick marks it annotates. The box gets a white fill and the same pen as the guide line, so the text stays readable over whatever the bitmap contains.

For the text I use the class's own constants. `SFONTFAMILY` becomes the WPF Typeface, and `FFONTSIZE`, declared but currently unused, becomes the label size. The value is formatted with two decimals in the current culture, which is what a user reading a speed expects. The guide pen is a single static frozen red pen. Freezing makes it cheap to reuse across every render and safe to share between instances.

Because the file imports both System.Windows.Media and System.Drawing, several short names are ambiguous: Pen, Brushes, Point and Color exist in both. In the new code I therefore qualify Pen, Brushes and Point with System.Windows.Media or System.Windows explicitly. Rect, FormattedText, Typeface and FlowDirection exist only on the WPF side and can stay short, as Rect already does in OnRender. I need two new imports: System.Windows.Input for MouseEventArgs and System.Globalization for CultureInfo. Neither introduces a type that collides with the names the file already uses unqualified.

Making the readout switchable is worth a small dependency property, `ShowSpeedCursor`, defaulting to true. Hosts that stack this ruler over other interactive content may not want a second cursor. I register it with owner CDividingRule and FrameworkPropertyMetadata with AffectsRender, so toggling it re-renders without touching the bitmap. It is not a SampleMetadata property. In OnPropertyChanged it falls into the final branch, where the `as SampleMetadata` cast yields null and nothing is queued. The IsOpen early return there does not matter because AffectsRender handles invalidation itself. OnMouseMove ignores input while the property is false, and the overlay checks it again so a stale pointer position is never shown after switching off.

Hit testing is probably already adequate. The element has no background, but the DrawImage call covers the whole render rectangle whenever a bitmap exists, so the element should receive mouse moves over its full area exactly when a readout is possible. OnMouseLeave clears the stored X and invalidates, so the guide disappears when the pointer exits. OnMouseMove also skips the invalidate when X has not changed, which avoids needless renders from vertical-only movement.

Nothing in the existing refresh flow changes. setValue, PrepareDraw, CreateBitmap, the dirty flag and IsReDraw behave as before. DrawBitMap only gains the three snapshot assignments after Unlock, and those are reached only when a bitmap was actually painted. I also update the header comment, which currently says RefreshStaff's bitmap is all the element shows, and the OnRender comment that says only base rendering happens besides the image.

A test should pin down several cases. A 400-unit-wide element with range 0 to 10 and the pointer at 100 shows "2.50" near x = 100. After a resize to 800 without a refresh, the pointer at 200 also shows "2.50". After setValue with 5 to 15 but no refresh, the readout keeps reporting the old scale until IsReDraw is set true and the bitmap is redrawn. Equal start and end, and a zero-sized element, must show no guide. Leaving the element or setting ShowSpeedCursor to false must remove the guide.

@@ -6,6 +6,9 @@
  * sizes and pixel ratios, then DrawBitMap to reuse or recreate the bitmap and paint a white
  * background and the top ruler through System.Drawing. It then invalidates the element and clears
  * IsReDraw. Nothing is drawn while the application file is closed.
+ * While the pointer is over the element and ShowSpeedCursor is true, OnRender also draws a
+ * vertical guide line and a speed label on top of the cached bitmap. The speed uses the scale the
+ * bitmap was last painted with, so it always matches the ruler on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 using TELLEVIK.Tools;
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Windows.Input;
 using TELLEVIK.Models.FileFormat;
 using TELLEVIK.Models;
 
@@ -55,6 +60,23 @@
         /// </summary>
         private float _fpixelRatioX = 1;
         private float _fpixelRatioY = 1;
+
+        /// <summary>
+        /// Speed start, horizontal pixel ratio and left offset that the current bitmap was painted
+        /// with. The hover readout uses these rather than the live fields, so it keeps matching
+        /// the ruler on screen after setValue has stored a range that is not drawn yet.
+        /// </summary>
+        private float _fDrawnSpeedStart;
+        private float _fDrawnRatioX;
+        private float _fDrawnStartX;
+
+        /// <summary>
+        /// Pointer X in device-independent units relative to the element, or null while the
+        /// pointer is outside.
+        /// </summary>
+        private double? _dCursorX;
+
+        private static readonly System.Windows.Media.Pen CursorPen = CreateCursorPen();
         /// <summary>
         /// 采样状态是否有改变，是否重绘的标识
         /// </summary>
@@ -67,6 +89,19 @@
         public static readonly DependencyProperty IsReDrawProperty =
             DependencyProperty.Register("IsReDraw", typeof(bool), typeof(CSpeedDepthCurve),
             new SampleMetadata(false, SampleMetadataOptions.SampleOption));
+
+        /// <summary>
+        /// Whether hovering shows a guide line and the speed under the pointer. Defaults to true.
+        /// </summary>
+        public bool ShowSpeedCursor
+        {
+            get { return (bool)GetValue(ShowSpeedCursorProperty); }
+            set { SetValue(ShowSpeedCursorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowSpeedCursorProperty =
+            DependencyProperty.Register("ShowSpeedCursor", typeof(bool), typeof(CDividingRule),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         int _nActualHeight;
@@ -139,10 +174,45 @@
             if (_waveSpeedDepthBitmap != null)
             {
                 // Stretches the cached bitmap to the current render size. While the bitmap is
-                // null, as after a zero-sized CreateBitmap, only the base rendering happens.
+                // null, as after a zero-sized CreateBitmap, neither the bitmap nor the hover
+                // readout is drawn and only the base rendering happens.
                 drawingContext.DrawImage(_waveSpeedDepthBitmap, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
+                this.DrawSpeedCursor(drawingContext);
             }
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Remembers the pointer position and re-renders. Only the overlay changes; the bitmap is
+        /// not redrawn.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.ShowSpeedCursor)
+            {
+                return;
+            }
+            var x = e.GetPosition(this).X;
+            if (_dCursorX.HasValue && _dCursorX.Value == x)
+            {
+                return;
+            }
+            _dCursorX = x;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Hides the hover readout when the pointer leaves the element.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_dCursorX.HasValue)
+            {
+                _dCursorX = null;
+                this.InvalidateVisual();
+            }
         }
 
         private void RefreshStaff()
@@ -234,6 +304,11 @@
             _waveSpeedDepthBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, _nActualWidth, _nActualHeight));
             _waveSpeedDepthBitmap.Unlock();
 
+            // Remember the scale the ruler was just painted with for the hover readout.
+            _fDrawnSpeedStart = m_fSpeedStart;
+            _fDrawnRatioX = _fpixelRatioX;
+            _fDrawnStartX = startX;
+
             blackBrush.Dispose();
             font.Dispose();
         }
@@ -262,6 +337,87 @@
             _waveSpeedDepthBitmap = DrawImageTool.CreateWriteableBitmap(_nActualWidth, _nActualHeight, 96, 96);
         }
 
+        /// <summary>
+        /// 悬停速度读数
+        /// Draws the guide line at the stored pointer X and a label with the speed there. The
+        /// label sits at the bottom so it does not cover the ruler ticks, and it flips to the left
+        /// of the line near the right edge.
+        /// </summary>
+        private void DrawSpeedCursor(DrawingContext drawingContext)
+        {
+            if (!this.ShowSpeedCursor || !_dCursorX.HasValue)
+            {
+                return;
+            }
+            float speed;
+            if (!this.TryGetSpeedAt(_dCursorX.Value, out speed))
+            {
+                return;
+            }
+
+            var x = _dCursorX.Value;
+            var width = RenderSize.Width;
+            var height = RenderSize.Height;
+            drawingContext.DrawLine(CursorPen, new System.Windows.Point(x, 0), new System.Windows.Point(x, height));
+
+            var text = new FormattedText(speed.ToString("0.00", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(SFONTFAMILY),
+                FFONTSIZE, System.Windows.Media.Brushes.Black);
+
+            const double padding = 2;
+            var boxWidth = text.Width + 2 * padding;
+            var boxHeight = text.Height + 2 * padding;
+            var left = x + padding;
+            if (left + boxWidth > width)
+            {
+                left = x - padding - boxWidth;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            var top = height - boxHeight;
+            if (top < 0)
+            {
+                top = 0;
+            }
+            drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, CursorPen, new Rect(left, top, boxWidth, boxHeight));
+            drawingContext.DrawText(text, new System.Windows.Point(left + padding, top + padding));
+        }
+
+        /// <summary>
+        /// Converts a pointer X in device-independent units to the speed on the painted ruler.
+        /// The bitmap is stretched over the render size, so X is first scaled to a bitmap column.
+        /// Returns false when there is no bitmap, no usable scale, or X lies outside the ruler.
+        /// </summary>
+        private bool TryGetSpeedAt(double x, out float speed)
+        {
+            speed = 0;
+            if (_waveSpeedDepthBitmap == null || RenderSize.Width <= 0)
+            {
+                return false;
+            }
+            if (float.IsNaN(_fDrawnRatioX) || float.IsInfinity(_fDrawnRatioX) || _fDrawnRatioX <= 0)
+            {
+                return false;
+            }
+            var pixelWidth = _waveSpeedDepthBitmap.PixelWidth;
+            var px = x * pixelWidth / RenderSize.Width;
+            if (px < _fDrawnStartX || px > pixelWidth)
+            {
+                return false;
+            }
+            speed = _fDrawnSpeedStart + (float)((px - _fDrawnStartX) / _fDrawnRatioX);
+            return true;
+        }
+
+        private static System.Windows.Media.Pen CreateCursorPen()
+        {
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1);
+            pen.Freeze();
+            return pen;
+        }
+
         #endregion
     }
 }
